Switching out of a locked train, traveler or car view and back again always drops the camera at its starting angle, so any turn, tilt or zoom set while following is lost. Toggling back to the same train, traveler or car should bring back the camera as it was left. Following something else, or starting a view afresh, should still open at the usual starting position.

change3D works as a toggle. If a train, traveler or car view is active, it switches that view off and falls through to the normal projection. If none is active but a lock flag is still set and m_sba[5] is 4, it calls the matching start method again. Those methods set the camera for a fresh start: startCarView, for one, ends by putting m_iVR to 0. Nothing records the camera on the way out, so nothing can bring it back. The train view's type does survive, because m_iTrainView is negated rather than cleared.

The need is to treat the camera the way the view type is already treated. The state in question is m_iVA, m_iVV, m_iVH and m_iVR. I take all four as a set, since restoring the rotation without the rest would give a mixed camera. They have to be copied before the fall-through, because the projection calls that follow probably assign them too. For the same reason they have to be put back after the start method has run.

Another way is to make the start methods themselves skip their defaults when a saved camera exists. I decide against it, because they are also called directly when someone asks for a view, for example startTrainView(1), and that request should keep opening at the starting angle. Keeping the restore inside change3D limits the new behaviour to the toggle.

The main risk is handing one subject's camera to another. A lock can probably move to a different train or traveler while an old camera is still stored, so I keep the kind of view and its target beside the numbers, and restore only when both match. For trains the target is m_iTrainIdx, and for the other two it is m_oTraveler. The kind matters because traveler and car share that field. object.Equals suits both, comparing the boxed index by value and, unless Traveler overrides it, the traveler by reference. If the selection has changed in between, the worst outcome is today's default camera. I still have to check that m_iTrainIdx and m_oTraveler do name the locked subject. The kind starts at 0, which no caller passes, so a first entry through the toggle never touches the empty array.

Take a car view turned until m_iVR is 90, then toggled off and, with the car lock set and m_sba[5] at 4, toggled on again. At present m_iVR comes back as 0; with the camera kept it comes back as 90, along with the other three values. If m_oTraveler refers to a different object by then, m_iVR is 0 in both cases. A test should pin down both outcomes, repeat the round trip for a train of type 2 so that its type and camera return together, and confirm that a direct startCarView call after leaving still gives 0.

@@ -43,39 +43,71 @@
     }
 
     /// <summary>
+    /// Keeps the view fields of a locked view that is being left, together with what it follows.
+    /// The kind is 1 for a train, 2 for a traveler and 3 for a car.
+    /// </summary>
+    private void saveLockView(int kind, object target)
+    {
+      m_iaLockView = new int[] { m_iVA, m_iVV, m_iVH, m_iVR };
+      m_iLockViewKind = kind;
+      m_oLockViewTarget = target;
+    }
+
+    /// <summary>
+    /// Puts back the fields kept by saveLockView. With another kind or target the values set by the
+    /// start method stay.
+    /// </summary>
+    private void restoreLockView(int kind, object target)
+    {
+      if (m_iLockViewKind != kind || !object.Equals(m_oLockViewTarget, target))
+        return;
+      m_iVA = m_iaLockView[0];
+      m_iVV = m_iaLockView[1];
+      m_iVH = m_iaLockView[2];
+      m_iVR = m_iaLockView[3];
+    }
+
+    /// <summary>
     /// A positive m_iTrainView is negated rather than cleared, which keeps its magnitude. For
     /// example, 2 becomes -2. On a later call, if m_bTrainLock is still set and m_sba[5] is 4,
-    /// startTrainView(-m_iTrainView) restores view 2. The lock flags are not cleared here.
+    /// startTrainView(-m_iTrainView) restores view 2. The lock flags are not cleared here. The
+    /// camera of a view switched off here comes back when the same target is entered again here.
     /// </summary>
     public void change3D()
     {
       if (m_iTrainView > 0)
       {
+        saveLockView(1, m_iTrainIdx);
         m_iTrainView = -m_iTrainView;
       }
       else if (m_bTravelerView != 0)
       {
+        saveLockView(2, m_oTraveler);
         m_bTravelerView = 0;
       }
       else if (m_bCarView != 0)
       {
+        saveLockView(3, m_oTraveler);
         m_bCarView = 0;
       }
       else if (m_bTrainLock != 0 && m_sba[5] == 4)
       {
         startTrainView(-m_iTrainView);
+        restoreLockView(1, m_iTrainIdx);
         m_bRepaint = 1;
         return;
       }
       else if (m_bTravelerLock != 0 && m_sba[5] == 4)
       {
         startTravelerView();
+        restoreLockView(2, m_oTraveler);
         m_bRepaint = 1;
         return;
       }
       else if (m_bCarLock != 0 && m_sba[5] == 4)
       {
         startCarView();
+        restoreLockView(3, m_oTraveler);
         m_bRepaint = 1;
         return;
       }
@@ -458,6 +490,10 @@
       return 1;
     }
 
+    // Camera of the last locked view left through change3D. Kind 0 means none is kept.
+    private int[] m_iaLockView;
+    private int m_iLockViewKind;
+    private object m_oLockViewTarget;
     public static int[] m_iaKA = new int[20];
     public static sbyte[] m_sbaKey = new sbyte[20];
     public static short[] m_swaKey = new short[20];
